Reading a placed object's instance data fails with an InvalidCastException when the stored number has a different numeric type than requested, such as a stored long read as int. Plain numeric reads should return the converted value, rounding fractions for whole-number types and raising OverflowException when out of range.

TryGetInstanceData finds the key in cachedInstanceData and then casts the boxed object straight to T. That cast is an unboxing, so it only succeeds when the stored type matches T. The summary above the method even says that a long read as int throws. The dictionary holds plain objects, and a value written as int probably comes back as long or double once the state has been through serialization, though how the loader types numbers still has to be checked. A Try method that finds the key and then throws over the width of a number is of little use to the caller.

I want to convert at the read, because that is the only point where the wanted type is known. Normalising the stored values earlier would mean guessing what each future reader asks for, and it would alter saved data. Convert.ChangeType does the work, but only when both the stored type and T are numbers. I keep bool, char and enum out of that test, and strings fail it too, so text is never parsed as a number and a flag never turns into 1. Everything outside the test still goes through the same cast, including a null read as a reference type.

Take a stored 5L read as int: today the cast throws InvalidCastException, and with the conversion the method returns true with 5. A stored 2.0 read as float throws today as well, and will give 2f. A stored 5 read as int gives 5 both before and after.

Conversion has two consequences worth stating in the summary. A double of 2.7 read as int becomes 3, and a long of 3000000000 read as int raises OverflowException instead of InvalidCastException. Nullable and decimal types are not primitive, so they keep the exact cast. Tests should pin the long-to-int and double-to-float reads, the rounding, the overflow, a string read as int still throwing InvalidCastException, and an absent key still giving false with the default value.

@@ -322,6 +322,14 @@
 
 
 		#region PRIVATE
+		/// <summary>
+		/// True for the primitive integer and floating point types, not for enum, bool or char.
+		/// </summary>
+		private static bool IsNumberType(Type type)
+		{
+			return type.IsPrimitive && type != typeof(bool) && type != typeof(char);
+		}
+
 		private void OnGridModelChanged(object sender, EventArgs e)
 		{
 			// An empty grid state removes the key rather than storing an empty dictionary. The
@@ -355,14 +363,20 @@
 		#endregion
 
 		/// <summary>
-		/// The cast unboxes, so the stored type must match T exactly. For example, a stored long
-		/// read as int throws InvalidCastException.
+		/// A stored number is converted to the number type asked for, so a stored long can be read
+		/// as int. Fractions are rounded for whole number types, and a value out of range throws
+		/// OverflowException. Any other type mismatch throws InvalidCastException.
 		/// </summary>
 		public bool TryGetInstanceData<T>(string key, out T data)
 		{
 			if (cachedInstanceData != null && cachedInstanceData.ContainsKey(key))
 			{
-				data = (T)cachedInstanceData[key];
+				object value = cachedInstanceData[key];
+				if (value != null && IsNumberType(value.GetType()) && IsNumberType(typeof(T)))
+				{
+					value = Convert.ChangeType(value, typeof(T));
+				}
+				data = (T)value;
 				return true;
 			}
 			else
